Tapping empty space attacks on every single tap, with no limit at all. An auto clicker or a fast tapper can therefore attack far faster than intended and also farm the touch-attack quest. Designers need a way to set a minimum time between accepted taps from the inspector. When that limit is left at zero, every tap should still attack as it does today.

Today, when a tap lands on empty space, Update only bails out if the character's touch is disabled. Otherwise each tap does the same things every time: it shows a touch effect, plays the button sound, hides the attack gauge, restarts the 3-second gauge timer, adds one to the TouchAttack quest, and calls Hit. Nothing measures the time between taps, so the attack rate is bounded only by how fast input arrives. The class already declares m_lastTouchDateTime, set to DateTime.MinValue, but no line uses it. That looks like the intended place to keep the time of the last accepted tap.

I want an inspector value, m_minTouchInterval, given in seconds, with a default of 0. When it is positive, a tap that comes sooner than that after the last accepted tap is ignored completely: no effect, no sound, no quest count and no Hit. The check sits right after the isTouchEnabled check, so a rejected tap leaves the rest of the frame the same way a disabled-touch tap does. The timestamp moves forward only when a tap is accepted. That means the interval is measured from the last real attack, not from the last attempt, and a held auto clicker still gets at most one attack per interval. I use DateTime.Now so that I can reuse the existing field. I considered a cooldown counted down in Update the way m_elapsedTime works. That would need a second per-frame accumulator just for taps, and the stored field already fits the job. Time.timeScale is set to 1 in Start, so wall-clock time is not at odds with the auto-attack timer.

Edge cases. On the first tap, now minus DateTime.MinValue is a huge positive span, so the first tap always passes. If the device clock moves backwards, the gap turns negative. A plain "less than interval" test would then block every tap until the clock caught up, so I only reject when the gap is between zero and the interval. With the default of 0 the whole block is skipped, so current behavior is unchanged for any scene that does not set the value. The ad-bird branch and auto attack are left alone on purpose. Only manual empty-space taps are rate-limited.

Examples. With m_minTouchInterval at 0.1 and taps at 0.00 s, 0.05 s and 0.12 s, the present code calls Hit three times and counts three TouchAttack quest steps. With the new lines, the tap at 0.00 is accepted, the tap at 0.05 is dropped because its gap is 0.05, and the tap at 0.12 is accepted because its gap from 0.00 is 0.12. That gives two hits and two quest steps. With the value at 0, all three taps still hit.

A test should pin down four things: a zero interval accepts every tap, a rejected tap neither increments the quest nor calls Hit, the interval counts from the last accepted tap, and a backwards clock jump does not lock out touch input.

@@ -30,6 +30,14 @@
     public GameObject m_waterOnObject;
     public GameObject m_waterOffObject;
     DateTime m_lastTouchDateTime = DateTime.MinValue;
+
+    [Header("Touch")]
+    /// <summary>
+    /// Minimum seconds between accepted touch attacks on empty space. Zero accepts every tap.
+    /// The time of the last accepted tap is kept in m_lastTouchDateTime.
+    /// </summary>
+    [Tooltip("Minimum seconds between touch attacks. 0 = no limit")]
+    public float m_minTouchInterval = 0.0f;
 
     const string SAVE_BG_INDEX_KEY = "SaveBgIndexKey";
     const int MAX_BG_INDEX = 3;
@@ -310,6 +318,21 @@
                     return;
                 }
 
+                // Taps sooner than m_minTouchInterval after the last accepted tap are ignored
+                // entirely: no effect, sound, quest count or Hit. A negative gap (clock moved back)
+                // is accepted so touch input cannot lock up.
+                if (m_minTouchInterval > 0.0f)
+                {
+                    DateTime now = DateTime.Now;
+                    double gap = (now - m_lastTouchDateTime).TotalSeconds;
+                    if (gap >= 0.0 && gap < m_minTouchInterval)
+                    {
+                        return;
+                    }
+
+                    m_lastTouchDateTime = now;
+                }
+
                 // A manual tap hides the auto-attack gauge and restarts a 3-second timer that
                 // shows it again, so the gauge stays hidden while the player keeps tapping.
                 getCacheTouchEffect().Show(v);
